After a language change, the anti-aliasing dropdown always keeps its old labels for a fixed 2.2 seconds. Let designers set that wait per dropdown in the inspector, including no wait at all, so menus without a slow transition update promptly. Existing dropdowns must keep today's timing.

ReloadLanguage schedules Init by name with a literal 2.2f, so every dropdown using this component waits the same time before its list is rebuilt. Nothing in the code says why it is 2.2; probably it covers a menu transition or the loading of the texts. A screen with neither still shows the old labels for that long, and the only way to tune it is to change the script for all screens at once.

I want the number to be a serialized field next to _customDropdown, with 2.2f as its initializer. Objects saved without the field should pick up that initializer, so their timing stays as it is. Simply shortening the literal would be less work, but it would change every screen and could rebuild the list before the texts are ready wherever the wait is really needed. A Range of 0 to 10 keeps negative values out of the inspector.

Zero needs its own path. Invoke with a delay of 0 does not run the method inside the call, it leaves it for a later update, so the old labels could still be drawn briefly. With zero I call Init directly and return. The catch is that LocalizedTexts must already hold the new language when it notifies its listeners. That still has to be checked before anyone picks zero, so the comment and the tooltip both say it. For values above zero the wait stays in scaled game time, as Invoke has it today.

With the default, a language change at second 10 leads to Init at about 12.2, both now and afterwards. With 0.5 it comes at about 10.5 instead of 12.2, and with 0 the list is rebuilt before ReloadLanguage returns. A test should pin down those three cases. The settings screen calls Init and SetSelection itself, and neither signature needs to change.

@@ -18,6 +18,13 @@
 
     [SerializeField]
     private CustomDropdown _customDropdown;
+
+    // Scaled game time between a language change and the rebuild of the list. The default leaves
+    // room for slow menus; 0 rebuilds the list within the language change itself.
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Seconds to wait after a language change. Use 0 only if the new texts are loaded by then.")]
+    private float _reloadDelay = 2.2f;
 
     private void Awake()
     {
@@ -74,7 +81,15 @@
 
     public void ReloadLanguage()
     {
-        // Init is invoked by name after a 2.2 second delay rather than immediately.
-        Invoke("Init", 2.2f);
+        // Invoke would postpone Init to a later update even with a delay of 0, so it is called
+        // directly here. The new texts must already be available at this point.
+        if (_reloadDelay <= 0f)
+        {
+            Init();
+            return;
+        }
+
+        // Init is invoked by name after the configured delay rather than immediately.
+        Invoke("Init", _reloadDelay);
     }
 }
